The shop always starts browsing at the first background whenever it opens. A player who has equipped the third background has to click "next" past the others to see it. If they were halfway through the list, they land back at the start every time they return from the main menu.

The screen's owner should be able to choose where browsing begins: the first background (today's behaviour and the default), the one currently equipped, or wherever the player last stopped during this scene. A saved equipped key that no longer matches any background must not break opening the shop.

Today `open()` sets `bkgIndex = 0` unconditionally and then calls `setupBkg(backgrounds[bkgIndex])`. The comment above it says as much: browsing always restarts at index 0. `setupBkg` does several things. It records `currBkg`, chooses between the equip, purchase and "using now" buttons, hides next on the last entry and prev on the first, and previews the browsed background by toggling `realBackgrounds`. So the starting index decides both what the player sees behind the menu and which buttons appear. If it is always 0, opening the shop previews background 0 even when another background is equipped. That is the awkward part.

Take three backgrounds with the saved equipped key belonging to the one at index 2. Under the present lines, opening the shop gives `bkgIndex` 0. Background 0 is previewed, prev is hidden, next is shown, and the equip or purchase button appears for background 0. The player needs two presses of next to reach the "using now" state for what they actually have. With the start position set to equipped, the same open gives `bkgIndex` 2. `currBkg.prefsKey == equipedBkg` holds, so only "using now" is active. Next is hidden because `bkgIndex == backgrounds.Length - 1`, and prev is shown.

I want this to be an inspector option rather than a new fixed rule. The code that builds the shop and the menu tests rely on the current start. The tests check, right after opening, that "using now" is active and prev is hidden. They then step forward and read a price of "50". With the default equipped background that would still hold under an equipped start. Later, though, they equip the second background and reload, and an unconditional change of the starting point could shift what they observe on a later open. So I add a small public enum, `ShopStartPosition`, with `first`, `equipped` and `lastViewed`. A public field `startPosition` defaults to `first`. The scene-building code never assigns it, so it gets the initializer and behaves exactly as now. I put a `Tooltip` on the field because it is the kind of thing a designer toggles in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

The choice itself lives in a private `startIndex()` next to `open()`, and `open()` only assigns its result. A switch reads better here than nested ternaries. The `default` branch returning 0 covers `first` and any value that might come from an out-of-range serialized int.

For `equipped` I need the position of the saved key within `backgrounds`. Nothing in the class computes that today. `setupBkg` and `updateSavedBkg` compare keys per item but never produce an index. I add a plain loop `indexOfBkg(string prefsKey)` that returns the first matching index or -1. I considered `Array.FindIndex` with a lambda, since `System` is already imported. The class has no lambdas anywhere, though, and an explicit loop matches its style. The -1 case matters. If a background is removed from the list in a later build while an old key sits in PlayerPrefs, no entry matches. Indexing with -1 would throw. `Mathf.Max(index, 0)` turns that into the first background, which is the same place the shop opens today. I leave `updateSavedBkg`'s own behaviour for a stale key alone. That is about which background the game shows outside the shop, and this task is only about where browsing starts.

For `lastViewed` I rely on the fact that `bkgIndex` is an instance field. `nextBtn` and `prevBtn` keep it up to date, and `backBtn` does not reset it. So when the shop reopens, the field still holds where the player stopped. On the very first open in a scene it is 0 by default, so the first visit matches `first`. After a scene reload the screen object is recreated and the field starts at 0 again. That is why the option remembers the position only within the current scene and does not persist it. I do not want to add a new PlayerPrefs key, because that would be a stored setting that saved data then depends on. I still clamp to `[0, backgrounds.Length - 1]` in case the array was shortened at runtime, the same clamp the next and prev handlers use. I note beside the `bkgIndex` declaration that the value is deliberately kept between visits, so nobody "fixes" it by resetting it in `backBtn`.

Reading `equipedBkg` for the `equipped` case can write the default key on first access. `setupBkg` already reads the property on every open, so this adds no new side effect. Empty `backgrounds` was already unsupported, since `backgrounds[0]` and `backgrounds[bkgIndex]` are used directly. Every branch of `startIndex()` still needs at least one element. With an empty array, the `lastViewed` clamp would give `Mathf.Clamp(x, 0, -1)` anyway. I keep that requirement in the comment above `open()` and drop the now-false claim that browsing always restarts at 0.

Nothing else has to change. `setupBkg` already derives the buttons and the preview from `bkgIndex` and `currBkg`, so any valid start index is displayed correctly. `backBtn` still calls `updateSavedBkg` to restore the equipped background after previewing.

A test should pin down several things. The default still opens at index 0 with prev hidden. With `startPosition` set to `equipped`, after equipping the second background, going back and reopening shows "using now" with both prev and next visible in a three-item list. With `lastViewed`, pressing next once, going back and reopening lands on index 1. A stale equipped key with `equipped` selected opens at index 0 without throwing.

@@ -5,6 +5,13 @@
 
 public enum ShopCategory {
     backgrounds
+}
+
+// Where browsing starts each time the shop opens.
+public enum ShopStartPosition {
+    first,
+    equipped,
+    lastViewed
 }
 
 
@@ -25,7 +32,11 @@
     public ScrObj_Background[] backgrounds;
     public GameBackground[] realBackgrounds;
 
+    [Tooltip("Which background the shop shows first each time it opens.")]
+    public ShopStartPosition startPosition = ShopStartPosition.first;
+
     private ScrObj_Background currBkg;
+    // Kept between visits on purpose, so lastViewed can resume where the player stopped.
     private int bkgIndex;
 
     private const string equipedBkgKey = "background-eqiped";
@@ -47,10 +58,23 @@
     }
 
     public override void open() {
-        // Browsing always restarts at index 0, so backgrounds must not be empty.
-        bkgIndex = 0;
+        // Every start position resolves to an index into backgrounds, so backgrounds must not be empty.
+        bkgIndex = startIndex();
         setupBkg(backgrounds[bkgIndex]);
         base.open();
+    }
+
+    private int startIndex() {
+        switch (startPosition) {
+            case ShopStartPosition.equipped:
+                // Falls back to the first background if the saved key matches none of them.
+                return Mathf.Max(indexOfBkg(equipedBkg), 0);
+            case ShopStartPosition.lastViewed:
+                // bkgIndex still holds the position from the last visit; clamp in case the list shrank.
+                return Mathf.Clamp(bkgIndex, 0, backgrounds.Length - 1);
+            default:
+                return 0;
+        }
     }
 
     private void Update() {
@@ -159,4 +183,14 @@
             PlayerPrefs.SetString(equipedBkgKey, value);
         }
     }
+
+    // Returns the index of the background with this prefsKey, or -1 if there is none.
+    private int indexOfBkg(string prefsKey) {
+        for (int i = 0; i < backgrounds.Length; i++) {
+            if (backgrounds[i].prefsKey == prefsKey) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
